The opening camera and the sun direction are fixed when the game starts, so a scripted capture from another angle or under different light means changing the source and rebuilding. Let the command line set both. `--camera x,y,z,pitch` should place the opening camera and tilt it, and `--sun yaw,pitch` should turn the sun, with angles in degrees. Without these flags the view and light must stay exactly as they are now. A value that is malformed or has the wrong number of entries should leave the usual setting in place rather than stop the launch or apply half of it.

The main scene's opening view is written as constants. `homePos` is (0, 14, 22), `homeRot` is a rotation of -0.55 radians about the X axis, and the sun has a yaw of -0.62831855 and a pitch of -0.9424779. No argument is consulted for any of these, so every launch begins from the same spot under the same light. That is fine for playing, but awkward for comparing a model or an effect from the side or with a low sun.

I want the constants to remain the defaults and the flags to act as overrides applied right after them. Rewriting the defaults in degrees and sending both cases through one conversion is tempting, since the sun values are -36 and -54 degrees. But the camera tilt is about -31.51 degrees, and a rounded conversion could shift the default view slightly. Leaving the radian assignments alone means a launch without the flags gets precisely today's numbers.

The flags themselves take degrees, because nobody wants to type -0.9424779 in a shell. The camera takes four numbers, matching what the scene already sets: a position and one tilt about X. I considered adding a camera yaw, but that means composing two rotations, and the multiplication order of `floatQuat` would have to be checked first. One tilt covers views from higher, lower, nearer or to the side along the same facing, and it uses only the `CreateFromAxisAngle` call that is already there.

Separate flags for each component would be the other option, but a position split over three arguments is tedious to type, and half-specified sets raise questions about what the rest should be. A comma list fits the way `ParseButtons` already treats its text. One number-list helper can serve both flags, with a list pattern at each use checking that the count is right: four for the camera, two for the sun. A null result fails the pattern too, so an absent flag needs no extra branch.

Take `--camera 10,6,0,-20 --sun 90,-30`. At present both are ignored by the scene setup, which stays at (0, 14, 22) with a tilt of -0.55, yaw -0.62831855 and pitch -0.9424779. With the overrides, `homePos` becomes (10, 6, 0), the tilt about -0.349 radians, the sun's yaw about 1.571 and its pitch about -0.524. With `--camera 10,6,0` there are only three numbers, so the pattern does not match and the default camera stays whole.

Parsing needs some care. The comma separates entries, so each number must use a dot for decimals whatever the machine's locale, which calls for the invariant culture. `ParseButtons` drops empty entries, but doing that here would turn `0,,14,22,-30` into four valid numbers with the wrong meaning; empty entries should fail instead. `float.TryParse` also accepts `NaN`, and a NaN position or angle would give a useless view, so anything not finite rejects the whole list. Leading minus signs are no trouble, because `ArgValue` is documented as returning the token after the flag.

Two things outside this code still have to be checked. The engine probably sees the same arguments, so neither flag name should already mean something to it. A running round also probably drives its own camera, in which case `--camera` decides only the view from the scene's home position, while `--sun` should matter wherever the scene's sun lights the picture. I describe the camera flag as setting the opening view for that reason.

A test should pin down the helper's results: null for null text, for an empty entry, for a word and for `NaN`; two values for `90,-30`, also with a space after the comma; and the same values under a locale that writes decimals with a comma. Beyond that, a launch with neither flag should keep the four present settings, and a list of the wrong length should change none of them. The opening comment should mention both flags so that they can be found.

@@ -5,7 +5,8 @@
  * Otherwise EnvApp.Run calls back with the main scene, where the flags are turned into settings on
  * a few shared nodes and the scene's node list is built. One ScnLocalGame instance is handed to
  * the network, menus, sounds, effects and both self tests, and the splash node is both in the list
- * and referenced by the menus. ArgValue is the one reader of valued flags throughout.
+ * and referenced by the menus. ArgValue is the one reader of valued flags throughout. `--camera`
+ * and `--sun` replace the opening view and the light direction, mainly for scripted captures.
  */
 using Ellatix.Numerics;
 using Valdetor;
@@ -22,6 +23,9 @@
 
 public static class Program
 {
+    /// <summary>Angles are given in degrees on the command line; the scene takes radians.</summary>
+    private const float DegreesToRadians = MathF.PI / 180f;
+
     /// <summary>
     /// Returns the exit code of whichever runner takes over. Because the headless branch returns
     /// first, a `--matchmaker` override is never applied to headless runs.
@@ -51,8 +55,21 @@
             // The home rotation tilts the camera about the X axis so that, from its raised
             // position, it faces down toward the origin.
             scnMain.freeLook.homeRot = floatQuat.CreateFromAxisAngle(float3.UnitX, -0.55f);
+            // `--camera x,y,z,pitch` opens on another view; the pitch is in degrees, negative
+            // looks down. Any other number of entries keeps the view above.
+            if (ParseFloats(ArgValue(args, "--camera")) is [var x, var y, var z, var tilt])
+            {
+                scnMain.freeLook.homePos = new float3(x, y, z);
+                scnMain.freeLook.homeRot = floatQuat.CreateFromAxisAngle(float3.UnitX, tilt * DegreesToRadians);
+            }
             scnMain.sun.yaw = -0.62831855f;
             scnMain.sun.pitch = -0.9424779f;
+            // `--sun yaw,pitch` turns the light, in degrees; the defaults above are -36,-54
+            if (ParseFloats(ArgValue(args, "--sun")) is [var sunYaw, var sunPitch])
+            {
+                scnMain.sun.yaw = sunYaw * DegreesToRadians;
+                scnMain.sun.pitch = sunPitch * DegreesToRadians;
+            }
             scnMain.sun.color = new float3(1, 0.95f, 0.88f);
             scnMain.sun.intensity = 1.6f;
             // Hides the scene's debug grid.
@@ -166,6 +183,25 @@
             .Aggregate(InputButtons.None, (all, name) => all | Enum.Parse<InputButtons>(name, ignoreCase: true));
 
     /// <summary>
+    /// A list of numbers in a command line, "10,6,0,-20.5", with a dot for decimals in every
+    /// locale. Returns null when the text is null or any entry is empty or not a finite number,
+    /// so that a typo never shifts the remaining numbers. The caller checks the count.
+    /// </summary>
+    private static float[]? ParseFloats(string? text)
+    {
+        if (text == null)
+            return null;
+        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        var values = new float[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], System.Globalization.CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+                return null;
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Returns the token after the first occurrence of `name`, or null when the flag is absent or
     /// is the last argument. For ["--port"] IndexOf gives 0 and 0 + 1 &gt;= 1, so the result is
     /// null. The following token is returned even when it is itself another flag, so ["--capture",
